When movement documents are made from a shipping document, the caller gets back the ids of every previewed document, whether it was stored earlier or has just been created. Nothing tells the rest of the application which documents are new, so follow-up work cannot be tied to real creations. Let other parts of the application be notified, through the mediator, with the shipping document's id and only the newly created ids. Notify once per run, only after the unit of work has closed successfully, and not at all when nothing was created. The returned ids stay as they are.

The handler returns movementDocumentDtoList.Select(x => x.Id).ToList(), which is the id of every previewed document. An Id of 0 marks a document that is not stored yet, and dto.Id = documentId overwrites that zero as soon as the document exists. After the loop the only trace of what was new is gone, and the returned collection looks the same whether the run created everything or nothing.

Suppose the preview yields two documents with Id 0 and the create commands return 57 and 58. The result is 57, 58. If the same shipping document is handled again and the preview now yields the stored documents 57 and 58, the result is again 57, 58. Anything that wants to act once per new document, such as printing or informing a warehouse, cannot tell these two runs apart from the result.

Changing the return value to carry the distinction would be the direct route, but the handler is bound to ICollection<long>, and code that sends the command probably relies on getting all ids. Returning only the new ones would silently change what it receives. A MediatR notification leaves that contract alone: the handler already holds an IMediator, and publishing one that nobody handles does nothing. So I add ShippingDocumentMovementsCreatedNotification, carrying the shipping document id and the created ids, and leave the return expression untouched.

To know what is new, I gather each documentId in a list at the point where it is written back into the DTO. Comparing ids before and after the loop would also work, but it needs a second pass and a snapshot of the zeros, while the loop already visits exactly the documents that are being created. With the first example the list ends as 57, 58 and one notification goes out; in the second run it stays empty and nothing is published. For a mixed preview with ids 41, 0, 0 the return value is 41, 57, 58 and the notification holds only 57, 58.

The place of the publish call matters most. Inside the using block a subscriber could act on documents that are later rolled back, and a failing subscriber would prevent worker.Complete() from being reached. I therefore publish after the block has closed. If a create command throws, the exception leaves the method before the publish, so no false announcement is made. One thing still has to be checked: if this command is ever sent inside a larger unit of work, closing the inner one may not be the final commit, and subscribers would then hear slightly early.

I pass CancellationToken.None to the publish call instead of the request's token. At that point the documents are stored, and a caller who gives up a moment too late should not cause subscribers to miss them. The cost is that a slow subscriber cannot be cancelled through the request, which I accept because the alternative is a lost announcement with no second chance: a repeated run finds nothing new to report.

A subscriber that throws will surface its exception to the sender of the command even though the documents exist. I do not swallow it, since hiding a failure here would be worse than showing it, and no behaviour changes until someone adds a subscriber. The notification takes the shipping document id as long; the document ids are long, and the shipping document id is probably the same type.

Tests should use a mocked mediator and pin down four cases: all documents new, a mix of stored and new, all already stored, and a create command that throws. The first two expect exactly one notification with only the new ids in creation order, the last two expect none. Each successful case should also assert that the returned collection still lists every previewed id, and one test should confirm that the publish happens after the unit of work is closed. The summary at the top of the file describes the whole run, so it gains a sentence about the notification.

@@ -4,7 +4,8 @@
  * has no id yet, and writes each new id back into its DTO. The result lists the ids of every
  * previewed document, both those that already existed and those just created. All creations run
  * inside one unit of work, and that unit is completed only after every create command has
- * returned.
+ * returned. Once the unit has closed, a notification with the ids of only the newly created
+ * documents is published; none is published when nothing was created.
  */
 using MediatR;
 using ZalmeMex.Logic.Queries.Movements;
@@ -25,6 +26,27 @@
 
 namespace ZalmeMex.Logic.Commands.Movements
 {
+    /// <summary>
+    /// Published after movement documents have been created from a shipping document.
+    /// It is not published when the run created no document.
+    /// </summary>
+    public class ShippingDocumentMovementsCreatedNotification : INotification
+    {
+        public ShippingDocumentMovementsCreatedNotification(long shippingDocumentId, IReadOnlyCollection<long> createdDocumentIds)
+        {
+            ShippingDocumentId = shippingDocumentId;
+            CreatedDocumentIds = createdDocumentIds;
+        }
+
+        public long ShippingDocumentId { get; }
+
+        /// <summary>
+        /// Ids of the documents created by this run, in creation order. Documents that
+        /// already existed are left out.
+        /// </summary>
+        public IReadOnlyCollection<long> CreatedDocumentIds { get; }
+    }
+
     public class CreateShippingDocumentMovementCommandHandler : IRequestHandler<CreateShippingDocumentMovementCommand, ICollection<long>>
     {
         private readonly IMediator _mediator;
@@ -43,6 +65,9 @@
                 new PreviewShippingDocumentMovement(request.ShippingDocumentId, force: false),
                     cancellationToken);
 
+            // The DTOs lose their zero ids below, so the new ids are remembered separately.
+            var createdDocumentIds = new List<long>();
+
             using (var worker = _factory.Create())
             {
                 // An Id of 0 marks a previewed document that has not been stored yet, so only
@@ -54,6 +79,7 @@
                     // Writing the new id back into the DTO makes the returned list hold real ids
                     // for new documents instead of zeros.
                     dto.Id = documentId;
+                    createdDocumentIds.Add(documentId);
                 }
 
 
@@ -62,6 +88,17 @@
                 worker.Complete();
             }
 
+            // Published outside the unit of work, so subscribers never hear of documents whose
+            // creation failed and cannot keep the unit from completing.
+            if (createdDocumentIds.Count > 0)
+            {
+                // The documents are stored by now, so a late cancellation of the request must
+                // not suppress the notification.
+                await _mediator.Publish(
+                    new ShippingDocumentMovementsCreatedNotification(request.ShippingDocumentId, createdDocumentIds),
+                    CancellationToken.None);
+            }
+
             return movementDocumentDtoList.Select(x => x.Id).ToList();
         }
     }
